A menu item that has a submenu and a backslash in its caption, such as "Import\Export", throws off the paths of everything that follows it. Later top-level menus end up listed under the wrong parent, so the tree and the menu preparation no longer find them and their stored bits are ignored. Such captions should work like any other, with every item found at its own list position. Walks over the menu should also stop depending on state left behind by another walk. The stored list format, the bit order and the results for ordinary captions must stay as they are.

A path here is a string of captions joined by a backslash, and two sides have to agree on it. ExpandMenuList turns the stored entries into paths in menu_list, and the walks behind BuildTree and PrepareMenu compute a path for each live MenuItem and look it up with IndexOf. The index that comes back selects the bit in ba, so a path that differs by one segment means the item's bit is never read.

Both sides go back up a level in the same fragile way. They take the current string, find the last backslash and cut from there. That only undoes the previous step if the caption just appended holds no backslash itself. With a caption like "Import\Export", the step down adds two apparent segments and the step up removes one, so the rest of the walk continues from a parent that does not exist.

Take a menu with Datei, holding "Import\Export" with a child CSV and then Beenden, followed by a top-level Hilfe. The stored entries are "Datei>", "Import\Export>", "CSV<", "Beenden<" and "Hilfe". Under the present expansion the first three become Datei, Datei\Import\Export and Datei\Import\Export\CSV. The marker on CSV then cuts str_push to Datei\Import, so Beenden becomes Datei\Import\Beenden. Its own marker cuts only as far as Datei, and Hilfe is listed as Datei\Hilfe.

The live walk makes the same mistake inside the submenu, which hides half of the problem. After the CSV level returns, curr_path is Datei\Import, so Beenden is looked up as Datei\Import\Beenden and is found by accident. At the top level, however, the walk starts afresh from mi.Text. It asks for Hilfe, the list holds Datei\Hilfe, and IndexOf gives -1 although entry 4 is exactly that item. The same happens to every further top-level menu after it.

The consequence is more than an unticked box. The form writes menuVerwaltung.ba[(int) e.Node.Tag] when a node changes, so a node that was not found probably has no usable index for that assignment. PrepareMenu also returns bNeedRebuild, and a miss most likely sets it, even though a rebuild from the same menu produces the same wrong path again.

Because the two sides agree by accident within a submenu, I cannot repair only one of them. If the walk looked up Datei\Beenden while the expansion still listed Datei\Import\Beenden, an item that is found today would be lost. Both have to change together, and the joining rule should live in one place. I add a small CombinePath that returns the caption alone when the parent is empty and otherwise puts a backslash between the two, and both walks and the expansion use it.

For the walks I drop the curr_path field and hand the parent's path down as a parameter. BuildTree_1 and PrepareMenu_1 each compute sub_path for the current item, look it up and pass it on if there is a submenu. Nothing has to be undone on return, since the caller's own string never changed. The next sibling starts from the right parent whatever the previous caption contained, and the trailing cut at the end of both methods disappears.

This also removes the rule in the header comment that only one walk may run at a time as far as paths are concerned. BuildMenuList_1 shows how loose the shared field had become: it appends to curr_path before descending, never shortens it and never reads it. That assignment has no effect on the list being built, so it goes along with the field. I reword the header so that it describes the shared joining rule instead of a restriction that no longer exists.

The expansion works on a flat array, so it has no call stack to lean on. There I keep a Stack named parents. An entry with an opening marker pushes the prefix that was in force and makes its own path the new one; each closing marker pops the earlier prefix back whole. Stack comes from System.Collections, the namespace that already supplies ArrayList and BitArray. Recursion would do the same job, but it would mean threading an array position through the calls and reworking the marker loop, which I would rather leave alone.

With that, the example expands to Datei, Datei\Import\Export, Datei\Import\Export\CSV, Datei\Beenden and Hilfe. The walk asks for Datei\Beenden and gets 3, then asks for Hilfe and gets 4. An ordinary list gives what it gives now: "Datei>", "Öffnen", "Export>", "PDF<<" still becomes Datei, Datei\Öffnen, Datei\Export, Datei\Export\PDF, because the two pops restore Datei and then the empty prefix, just as the two cuts do.

I considered escaping the backslash in captions or choosing a rarer separator. Either would change every affected string in menu_list, which is exposed to other code, and would add an encoding to explain. Neither is necessary, since the fault is not in the joined string but in trying to take it apart again. One ambiguity does remain: an item "Import\Export" and an item Export beneath Import share the same joined path, and IndexOf returns the first. That is already so today, and I leave it.

Stored data is safe. The entries keep their order and number, because the expansion still adds exactly one path per entry, and a bit belongs to a position and not to a path. A row saved earlier therefore keeps its meaning; the items that were missed simply reach the bit that was theirs all along. The marker tests, including the condition that a marker counts only after the first character, stay untouched.

Two edges need care. A malformed list may carry more closing markers than opening ones; today the prefix just stays empty, so I pop only while parents holds something, which gives the same result instead of an exception. The other is a top-level item with an empty caption and a submenu. Its children are currently looked up with a leading backslash, while the expansion lists them by caption alone, since the opening marker sits at position 0 and does not count. With CombinePath the lookup uses the caption alone too, so they match.

A test should pin the example above from both directions: the five expanded paths in order, and a BuildTree over the matching live menu in which Beenden carries 3 and Hilfe carries 4 as Tag. PrepareMenu over the same menu should set each item from its own bit and return false on a fresh instance. Beside that I want an ordinary nested menu that closes two levels at once, to hold the current paths fixed, and a list with one closing marker too many.

@@ -3,8 +3,8 @@
  * bit i belongs to list entry i. The constructor loads the template version and the packed bits,
  * then expands the stored list. BuildTree and PrepareMenu walk a live menu, look up each item's
  * path and apply its bit as a checkbox or as visibility. BuildMenuList writes the menu back into
- * the stored nested form, and Save writes the bits. The walks share curr_path, so only one may run
- * at a time.
+ * the stored nested form, and Save writes the bits. The walks and the expansion both join paths with
+ * CombinePath, so that a walk finds the entries the expansion made.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,6 @@
 		private User user;
 		private DB_Connection dbConn;
 
-		//Pfadstring für BuildMenu
-		private string curr_path = "";
-
 		//Bool für Indikator, ob Liste +- geändert werden muss (z.B. in Build löschen)
 		private bool bNeedRebuild = false;
 
@@ -104,9 +101,8 @@
 			TreeNode tn;
 			foreach(MenuItem mi in mic)
 			{
-				curr_path = mi.Text;
 				tn = new TreeNode(mi.Text);
-				int id = menu_list.IndexOf(curr_path);
+				int id = menu_list.IndexOf(mi.Text);
 				if(id > -1)
 				{
 					tn.Checked = ba[id];
@@ -119,18 +115,17 @@
 				}
 				treeView.Nodes.Add(tn);
 				if(mi.MenuItems.Count > 0)
-					BuildTree_1(mi.MenuItems,treeView.Nodes[treeView.Nodes.Count-1]);
-			}
-
-		}
-
-		/// <summary>
-		/// Separators are skipped. Before descending, the item's text is appended to curr_path, and
-		/// the trailing step removes the last segment again. From "Datei", child "Export" makes
-		/// "Datei\Export", its children look up "Datei\Export\PDF", and on return the path is
-		/// "Datei" again.
-		/// </summary>
-		private void BuildTree_1(Menu.MenuItemCollection mic,TreeNode tn)
+					BuildTree_1(mi.MenuItems,treeView.Nodes[treeView.Nodes.Count-1],mi.Text);
+			}
+
+		}
+
+		/// <summary>
+		/// Separators are skipped. path belongs to tn and is never changed here: from "Datei", child
+		/// "Export" looks up "Datei\Export" and hands that down, its children look up
+		/// "Datei\Export\PDF", and the next sibling starts from "Datei" again.
+		/// </summary>
+		private void BuildTree_1(Menu.MenuItemCollection mic,TreeNode tn,string path)
 		{
 			int id;
 			TreeNode tn_sub;
@@ -138,7 +133,8 @@
 				if(mi.Text != "-")
 				{
 					tn_sub = new TreeNode(mi.Text);
-					id = menu_list.IndexOf(curr_path + '\\' + mi.Text);
+					string sub_path = CombinePath(path,mi.Text);
+					id = menu_list.IndexOf(sub_path);
 					if(id > -1)
 					{
 						tn_sub.Tag = id;
@@ -151,16 +147,8 @@
 					}
 					tn.Nodes.Add(tn_sub);
 					if(mi.MenuItems.Count > 0)
-					{
-						curr_path += '\\' + mi.Text;
-						BuildTree_1(mi.MenuItems,tn.Nodes[tn.Nodes.Count-1]);
-					}
-				}
-			int i = curr_path.LastIndexOf('\\');
-			if(i == -1)
-				curr_path = "";
-			else
-				curr_path = curr_path.Remove(i,curr_path.Length-i);
+						BuildTree_1(mi.MenuItems,tn.Nodes[tn.Nodes.Count-1],sub_path);
+				}
 		}
 
 		public void SetTree(TreeView tv,bool bChecked)
@@ -192,8 +180,7 @@
 			int id;
 			foreach(MenuItem mi in mic)
 			{
-				curr_path = mi.Text;
-				id = menu_list.IndexOf(curr_path);
+				id = menu_list.IndexOf(mi.Text);
 				if(id > -1)
 					mi.Visible = ba[id];
 				else
@@ -202,7 +189,7 @@
 					bNeedRebuild = true;
 				}
 				if(mi.MenuItems.Count > 0)
-					PrepareMenu_1(mi.MenuItems,bDefault);
+					PrepareMenu_1(mi.MenuItems,bDefault,mi.Text);
 			}
 			return bNeedRebuild;
 		}
@@ -211,7 +198,7 @@
 		/// previous separator. A separator after a visible item keeps its visibility and restarts
 		/// the check: for "-", hidden A, "-", visible B, "-", only the last one is left as is.
 		/// </summary>
-		private void PrepareMenu_1(Menu.MenuItemCollection mic,bool bDefault)
+		private void PrepareMenu_1(Menu.MenuItemCollection mic,bool bDefault,string path)
 		{
 			int id;
 			bool bHide = true;
@@ -230,7 +217,8 @@
 				}
 				else
 				{
-					id = menu_list.IndexOf(curr_path + '\\' + mi.Text);
+					string sub_path = CombinePath(path,mi.Text);
+					id = menu_list.IndexOf(sub_path);
 					if(id > -1)
 						mi.Visible = ba[id];
 					else
@@ -241,17 +229,9 @@
 					if(mi.Visible)
 						bHide = false;
 					if(mi.MenuItems.Count > 0)
-					{
-						curr_path += '\\' + mi.Text;
-						PrepareMenu_1(mi.MenuItems,bDefault);
-					}
-				}
-			}
-			int i = curr_path.LastIndexOf('\\');
-			if(i == -1)
-				curr_path = "";
-			else
-				curr_path = curr_path.Remove(i,curr_path.Length-i);
+						PrepareMenu_1(mi.MenuItems,bDefault,sub_path);
+				}
+			}
 		}
 
 
@@ -289,10 +269,7 @@
 				{
 					menu_list.Add(mi.Text);
 					if(mi.MenuItems.Count > 0)
-					{
-						curr_path += '\\' + mi.Text;
 						BuildMenuList_1(mi.MenuItems);
-					}
 				}
 			menu_list[menu_list.Count-1] = menu_list[menu_list.Count-1].ToString() + "<";
 		}
@@ -309,8 +286,21 @@
 			return true;
 		}
 		/// <summary>
-		/// str_push holds the current parent prefix: "&gt;" pushes the name and each trailing
-		/// "&lt;" pops one segment. "Datei&gt;", "Öffnen", "Export&gt;", "PDF&lt;&lt;" become
+		/// The only rule for joining paths: parent and caption with a backslash between them, or the
+		/// caption alone without a parent. A caption may hold a backslash itself, so a joined path
+		/// must not be cut apart to get back to its parent.
+		/// </summary>
+		private static string CombinePath(string parent,string text)
+		{
+			if(parent == "")
+				return text;
+			return parent + '\\' + text;
+		}
+
+		/// <summary>
+		/// str_push holds the current parent prefix: "&gt;" replaces it with the entry's own path
+		/// and keeps the old one in parents, and each trailing "&lt;" restores the last one kept.
+		/// "Datei&gt;", "Öffnen", "Export&gt;", "PDF&lt;&lt;" become
 		/// Datei, Datei\Öffnen, Datei\Export, Datei\Export\PDF, leaving the prefix empty. Markers
 		/// count only after the first character.
 		/// </summary>
@@ -319,21 +309,18 @@
 			menu_list.Clear();
 			string tmp = "";
 			string str_push = "";
+			Stack parents = new Stack();
 			foreach (string str in sl)
 			{
 				tmp = str.TrimEnd('>','<');
-				if (str_push == "")
-					menu_list.Add(tmp);
-				else
-					menu_list.Add(str_push + '\\' + tmp);
+				string path = CombinePath(str_push, tmp);
+				menu_list.Add(path);
 
 				if (str.LastIndexOf('>') > 0)
 				{
 					//Wenn > an Stelle > 0 vorhanden ist 
-					if (str_push == "")
-						str_push = tmp;
-					else
-						str_push += '\\' + tmp;
+					parents.Push(str_push);
+					str_push = path;
 				}
 				else if (str.LastIndexOf('<') > 0)
 				{
@@ -343,11 +330,8 @@
 					{
 						//Solange < in str vorhanden ist
 						tmp = tmp.Remove(tmp.Length - 1, 1);
-						int i = str_push.LastIndexOf('\\');
-						if (i == -1)
-							str_push = "";
-						else
-							str_push = str_push.Remove(i, str_push.Length - i);
+						if (parents.Count > 0)
+							str_push = (string)parents.Pop();
 					}
 				}
 			}
